Several platform tests promise more than they check. The trampoline test places the player and asserts the contact flag straight away, without letting the world step. It asserts the throw velocity but never that the player actually rises. "Carries the player" on the lift, the ferry and the free-fall platform is checked only at the moment of landing. "Both ways" on the ferry is never exercised. The up-down-left-right test checks only the x axis. Each test should verify what its name claims, so that a broken carry or axis cannot pass unnoticed.

This class builds one kind of moving platform per test inside a loaded level, then steps the world and checks positions, the player's parent and component state. The header says Range samples one coordinate over time and reports its extremes. That helper is what the sweep checks rest on. Reading the tests against their names, the outright bug is in the trampoline test. The others are claims that the asserts do not back up.

The trampoline test calls Put(6, 0.9f) and then immediately asserts that the Animator's "play" bool is set. Its own comment says that flag comes from the contact between the player and the trampoline. A contact only arises when the physics world steps. Elsewhere in this class every Put is followed by a Step before anything about the contact is checked, so Put probably only moves the player and does not advance the simulation. As written, the assertion either fails for the wrong reason, or it passes only because something unrelated set the flag. The fix is a short Step(0.1f) between Put and the flag check. I keep that step short so the player is still overlapping the trampoline when the check runs. I leave the existing comment's claims intact and extend it to explain why the step is there.

The same test is named ThrowsThePlayerUp, but it stops at asserting Body.velocity.y equals 18 right after UpPlayer(). A velocity that is set and then immediately cancelled by a collision or a reset would still pass. I record the player's height, step 0.2 s, and require him to be more than half a unit higher. At 18 units per second, 0.2 s alone covers 3.6 units. Even with a heavy gravity scale, the loss over that time is around a unit. Half a unit is a safe floor that still fails if the throw does nothing.

UpdownMovesBetweenItsMarkersAndCarriesThePlayer checks only that the player's parent is the lift after landing. Being parented is necessary but not the whole story: the name says "carries". I take the offset between the player's y and the lift's y at that moment. Then I use Range over 7 s, the same span the test already uses to see a full sweep from 2 to 4, on the difference Player.y minus lift.y. Its lowest and highest values must both equal that offset to one decimal. The parent must still be the lift afterwards. Sampling the difference rather than two absolute heights keeps the check independent of where in its sweep the lift happens to be when the player lands.

The free-fall test has the same gap in a milder form. It checks a single moment, 0.3 s after landing: the platform is below 2.8 and the rider sits 0.65 above its origin. Nothing shows that the carry continues. I add one more step of 0.2 s. The platform must be lower than the height recorded just before. The player must still be parented to it. The 0.65 offset must still hold to one decimal. That pins the idea that the fall goes on with the rider aboard instead of the rider being dropped after the first frame.

LeftRightPlatformShuttlesAndTheCameraFollowsItsRiderBothWays asserts Onbarie and the parent once, right after landing, so "both ways" is never tested. The player is put at exactly ferry.transform.position.x. The markers sit at x ± 2 around 8, and the test already expects the ferry to cover 6 to 10 in 5 s at speed 2. So once the player is carried, his own x over another 5 s should also reach 6 and 10. I use one decimal here rather than two, because the rider's x is one physics solve further from the platform. After that ride, Onbarie must still be true and the ferry must still be the parent. That shows the camera flag survives both directions of travel. I call the new tuple elements leftmost and rightmost because low and high are already declared in that method.

UpDownLeftRightMovesOnBothAxes builds up, down, left and right markers but only samples x. A platform that ignored its vertical markers entirely would pass. I add a second Range over 9 s on mover.transform.position.y. The up and down markers at y ± 1 around a start of 3 give 2 and 4, checked to two decimals like the other marker sweeps. Taking a second Range call after the first, rather than trying to sample both coordinates at once, keeps to what Range offers. It takes one coordinate and returns its extremes, and the platform keeps moving between the two calls, so the second window is as valid as the first.

One edge case I weighed is whether the extra time after landing could let the player slide off. On the lift, the ferry and the falling platform he is parented, so the extra checks are exactly what should catch that. A carry that only works for one frame should fail. Another is the trampoline trigger. A step of 0.1 s is short enough that, even if the player sinks a little, he should still overlap the 0.4-tall box. If the trampoline throws him on its own during that step, UpPlayer still sets the velocity before the 18 is checked, so that assertion is unaffected.

I considered loosening the existing exact checks while I am in here, for example the Assert.Equal(3, ...) on the free-fall start height. But nothing in these lines shows them to be wrong, and loosening them would hide regressions, so they stay exactly as they are. Every existing assert keeps its value and tolerance. The new ones only add conditions.

The header comment describes what the tests do in general. It says they step the world and check positions, parent and state, which stays true. I add one sentence saying that tests which claim a carry keep stepping after the landing and check that the player keeps his place, so the intent is written down for whoever adds the next platform kind.

Nothing outside this class changes. No names other files rely on are touched, and only helpers already used here are called: Put, Step, Range, Player, Body, Camerafolow.instance. The cost is extra simulated time, roughly 7 s more on the lift, 5 s on the ferry, 9 s on the mover and a fraction of a second elsewhere. That is in line with the spans the tests already use.

@@ -4,7 +4,8 @@
  * a 2 by 0.5 box that carries the component under test. Each test calls Level first, because Map
  * and Player only exist once a level has loaded. The tests then step the world and check
  * positions, the player's parent and component state; Range samples one coordinate over time to
- * find its extremes.
+ * find its extremes. A test that says a platform carries the player keeps stepping after he lands
+ * and checks that he keeps his place on it, not only that he was parented at the moment of landing.
  */
 using Play;
 using UnityEngine;
@@ -43,6 +44,13 @@
             Put(5.5f, lift.transform.position.y + 0.8f);
             Step(0.2f);
             Assert.Same(lift.transform, Player.transform.parent);
+            // Being parented is not the same as being carried: over a full sweep the player should
+            // keep the height above the lift he landed at, to one decimal.
+            float offset = Player.transform.position.y - lift.transform.position.y;
+            (float lowest, float highest) = Range(7, () => Player.transform.position.y - lift.transform.position.y);
+            Assert.Equal(offset, lowest, 1);
+            Assert.Equal(offset, highest, 1);
+            Assert.Same(lift.transform, Player.transform.parent);
         }
 
         [Fact]
@@ -61,6 +69,13 @@
             // The rider should stay 0.65 above the platform's origin, to one decimal, while both
             // fall.
             Assert.Equal(fall.transform.position.y + 0.65f, Player.transform.position.y, 1);
+            // The fall goes on: a moment later the platform is lower and still carries the rider
+            // 0.65 above its origin.
+            float height = fall.transform.position.y;
+            Step(0.2f);
+            Assert.True(fall.transform.position.y < height);
+            Assert.Same(fall.transform, Player.transform.parent);
+            Assert.Equal(fall.transform.position.y + 0.65f, Player.transform.position.y, 1);
         }
 
         [Fact]
@@ -75,12 +90,18 @@
                 return t.AddComponent<Trampoline>();
             });
             // At 0.9 the player rests on the trampoline, whose top is at 0.7, and that contact
-            // should set the Animator's "play" flag.
+            // should set the Animator's "play" flag. The contact only arises once the world has
+            // stepped, so the flag is checked after a short step rather than straight after Put.
             Put(6, 0.9f);
+            Step(0.1f);
             Assert.True(trampoline.GetComponent<Animator>().GetBool("play"));
             trampoline.UpPlayer();
             Assert.Equal(18, Body.velocity.y);
             Assert.True(trampoline.GetComponent<AudioSource>().isPlaying && Player.amin3D.GetBool("jump"));
+            // The throw should actually lift him clear of the trampoline, not only set a velocity.
+            float before = Player.transform.position.y;
+            Step(0.2f);
+            Assert.True(Player.transform.position.y > before + 0.5f);
         }
 
         [Fact]
@@ -96,6 +117,13 @@
             Put(ferry.transform.position.x, 2.6f);
             Step(0.1f);
             // Onbarie should be set once the player stands on the ferry.
+            Assert.True(Camerafolow.instance.Onbarie);
+            Assert.Same(ferry.transform, Player.transform.parent);
+            // "Both ways": riding a full shuttle, the rider should be carried from one marker to
+            // the other and back, to one decimal, with the camera still following him afterwards.
+            (float leftmost, float rightmost) = Range(5, () => Player.transform.position.x);
+            Assert.Equal(6, leftmost, 1);
+            Assert.Equal(10, rightmost, 1);
             Assert.True(Camerafolow.instance.Onbarie);
             Assert.Same(ferry.transform, Player.transform.parent);
         }
@@ -121,6 +149,11 @@
             // The left and right markers at x ± 1 around 8 give the expected range of 7 to 9.
             Assert.Equal(7, lowX, 2);
             Assert.Equal(9, highX, 2);
+            // Both axes: the up and down markers at y ± 1 around 3 give the expected range of 2
+            // to 4.
+            (float lowY, float highY) = Range(9, () => mover.transform.position.y);
+            Assert.Equal(2, lowY, 2);
+            Assert.Equal(4, highY, 2);
         }
     }
 }
